The profile avatar only shows the female sprite when the profile's gender is exactly "female". Any other spelling, such as "Female" or a value with stray spaces, silently shows the male avatar. Players with no gender set, or with a value other than male or female, also get the male avatar, and there is no way to give them anything else. The panel should match gender values regardless of letter case and surrounding spaces. It should also accept an optional neutral avatar for missing or other values. Scenes that assign only the male and female sprites should keep showing male in those cases.

When the profile promise resolves in OnViewWillEnter, the callback sets the header title to the nickname. It then compares profile.gender with the literal "female" using ==. If they match, the avatar gets femaleSprite; every other case falls to the else branch and gets maleSprite. The comment above that check admits this: null, a different letter case or any other value all end up male. So the male sprite does two jobs. It is the avatar for male players and also the catch-all for data the panel does not understand.

That causes two separate problems. The first is fragility. A gender stored as "Female" or "female " is plainly meant to be female, but an ordinal == comparison rejects it, so the player sees the wrong avatar. Nothing in this panel normalises the value first. The second is a missing option. A profile with no gender, or a value that is neither male nor female, has no avatar of its own. The panel exposes only maleSprite and femaleSprite, so a designer cannot supply a third picture even if the art exists.

I want one small selection routine to own the mapping from a gender string to a sprite. Case and surrounding whitespace should not matter. Missing and unrecognised values should go to a new optional neutralSprite field. The profile callback then shrinks to a single assignment that calls this routine. The mapping rule lives in one place with one comment, instead of an if/else plus a comment describing its quirks.

For matching I plan string.Equals with System.StringComparison.OrdinalIgnoreCase, applied to the trimmed value. Ordinal comparison keeps the result independent of the device culture, which matters for a fixed token like this. A culture-aware comparison could change behaviour under some locales for no benefit. I put the null check and the trim in a tiny static IsGender helper so the routine reads as two checks and a fallback. Comparing each value as a whole also keeps "female" from being mistaken for "male", because the two strings are simply unequal.

I also considered lower-casing the string once and switching on it. That works, but ToLower is culture-sensitive unless I add more ceremony, and a switch would still need a separate null branch. The helper approach is shorter and fits the plain if style the file already uses. A lookup table keyed by gender is more than the panel needs. There are only three outcomes, and the Inspector already exposes sprites as plain fields.

Compatibility for the scene setup matters most. The scene bootstrap assigns profile.maleSprite and profile.femaleSprite from Resources and nothing else. So neutralSprite stays null there, and the fallback must keep today's behaviour when no neutral sprite is assigned. The routine therefore returns neutralSprite only when it is not null and otherwise returns maleSprite. For that scene, a null or unknown gender still shows the male avatar exactly as now. The only visible change there is that differently cased or padded male and female values now resolve correctly, which is the point of the task. The null test on neutralSprite uses the same != null form the file already applies to Unity references in OnViewPreLoad, so it respects Unity's overloaded equality for destroyed or unassigned objects.

Some concrete values. For a gender of "Female", the current code compares "Female" == "female", gets false and shows maleSprite. With the new routine the trimmed value "Female" equals "female" ignoring case, so femaleSprite is shown. For a gender of null, the current code shows maleSprite. The new code fails both IsGender checks because of the null guard and returns neutralSprite. If neutralSprite is not assigned, as in the scene bootstrap, it returns maleSprite, the same as today. For " male" the current code shows male only by accident through the else branch. The new code matches it explicitly after trimming, so the result stays male either way. But it does not land on the neutral sprite when one is assigned.

One case is worth noting. An exact "male" behaves the same as before. With a neutral sprite assigned, though, values like "m", "unknown" or an empty string now show the neutral avatar instead of the male one. That is the intended new option, and it only applies when a designer assigns neutralSprite, so existing setups are unaffected. The empty-string case needs no special code. Trim leaves it empty, it equals neither token, and it drops to the fallback like any other unknown value.

Other comments need adjusting. The comment inside the profile callback describes the old rule, so it is now false and has to be rewritten to say the choice goes through the new routine. I will also add a sentence to the header comment so the class overview mentions how the avatar is picked and that a neutral sprite is optional. The new public field gets its own comment explaining when it is used and what happens when it is left empty. Otherwise a designer looking at the Inspector would not know that leaving it blank is safe.

Nothing else in the panel changes. The two requests still run independently, the stats callback still caches userLevel, and the header still shows the nickname. Every click handler, the close sound logic and the reference lookups in OnViewPreLoad are untouched. maleSprite and femaleSprite keep their names and meaning, so the scene bootstrap compiles and behaves as before. The HUD still pushes the panel by its name. I am not touching the profile request itself or the UserProfile model; the gender string is consumed as it arrives.

A test should pin the mapping in isolation. "female", "Female", "FEMALE" and " female " give femaleSprite. "male", "Male" and "male " give maleSprite. With neutralSprite assigned, null, an empty string and "other" give neutralSprite. With neutralSprite left null, the same inputs give maleSprite. Those last cases guard the compatibility promise for scenes that never set the new field. A further case, "females", should not count as female, which confirms the match is a whole-value comparison and not a prefix or substring check.

I will also check in the scene that the avatar Image updates when the profile resolves. The assignment still goes to avatar.sprite inside the same Then callback, so timing relative to the stats request stays as it is.

@@ -4,7 +4,9 @@
  * click handlers to them, and OnViewWillEnter requests the profile and stats through UsersService
  * and fills the widgets as each promise resolves. The stats callback also stores the level in
  * userLevel, which the rank click later passes to RanksPanel. Every handler plays a sound before
- * pushing or popping through pageManager.
+ * pushing or popping through pageManager. The avatar is picked from the profile's gender, matched
+ * without regard to letter case or surrounding spaces; missing or other values use the optional
+ * neutral sprite, or the male sprite when none is assigned.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +29,9 @@
     // ------------------------------------------------------------------------
     public Sprite maleSprite;
     public Sprite femaleSprite;
+    // Shown when the profile's gender is missing or is neither male nor female. Optional: when left
+    // unassigned, those profiles keep showing maleSprite.
+    public Sprite neutralSprite;
     public PanelHeader panelHeader;
     public Transform panelContent;
     public PanelFooter panelFooter;
@@ -89,13 +94,9 @@
       // only its own widgets.
       GetProfile().Then(profile => {
         panelHeader.SetTitle(profile.nickname);
-        // Any gender value other than exactly "female", including null or a different letter case,
-        // shows the male sprite.
-        if (profile.gender == "female") {
-          avatar.sprite = femaleSprite;
-        } else {
-          avatar.sprite = maleSprite;
-        }
+        // The sprite choice, including case handling and the fallback for unknown values, lives in
+        // GetAvatarSprite.
+        avatar.sprite = GetAvatarSprite(profile.gender);
       });
       GetUserStats().Then(stats => {
         // Cached for RankClickedHandler; until this callback runs, the field holds the int default
@@ -158,6 +159,32 @@
     }
 
     // ------------------------------------------------------------------------
+    // Avatar
+    // ------------------------------------------------------------------------
+
+    // Picks the avatar for a profile gender. Matching ignores letter case and surrounding
+    // whitespace, so "Female" or " female " count as female. Anything that is neither female nor
+    // male, including null, shows neutralSprite, or maleSprite when no neutral sprite was assigned.
+    private Sprite GetAvatarSprite(string gender) {
+      if (IsGender(gender, "female")) {
+        return femaleSprite;
+      }
+      if (IsGender(gender, "male")) {
+        return maleSprite;
+      }
+      return neutralSprite != null ? neutralSprite : maleSprite;
+    }
+
+    // Whole-value comparison after trimming, so "female" never matches "male" and "females" matches
+    // neither.
+    private static bool IsGender(string gender, string expected) {
+      if (gender == null) {
+        return false;
+      }
+      return string.Equals(gender.Trim(), expected, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    // ------------------------------------------------------------------------
     // Asynchronous Calls
     // ------------------------------------------------------------------------
 
